When the JDBC driver class given to the default connection pool cannot be found, instantiated or accessed, the constructor only writes a trace line and carries on. Code holding the pool has no way to learn that this happened. The first sign is a later call to get that returns null, and the printed SQL error says nothing about the driver. The pool should remember whether its driver loaded, which driver it was asked for, and why loading failed. Callers can then check this right after construction and report a clear reason before they try to connect.

Today the constructor stores the URL, user and password, then calls java.lang.Class.forName on the driver class name and calls newInstance on the result. It catches three exceptions: ClassNotFoundException, InstantiationException and IllegalAccessException. Each handler calls _trace.println with a message naming the driver and the URL, and then the constructor returns normally. After that the object looks exactly like a pool whose driver loaded fine. The header comment says this openly: the failure only shows up later, when get returns null.

That is the gap I want to close. Every fact about the failure is known inside the constructor and then dropped. The driver class name is not even kept as a field. The trace output may be switched off or go somewhere the caller does not read. get prints only the SQLException text to standard error and returns null. The pool is created from four string parameters, the fourth being the driver class name. Code that builds a pool from configuration therefore cannot tell a misspelled driver name apart from a database that is down or a wrong password.

The fix is to record the outcome, not to change it. I add a private _driverClassName field set in the constructor, and a private _driverLoadError string that stays null on success. Each of the three catch blocks sets it to a short reason: "class not found", "instantiation problem" or "access problem". These are the same words the trace lines already use, so both sources describe a failure the same way. The existing _trace.println calls stay as they are, and so does their text.

On top of these fields I add three small public methods. isDriverLoaded returns true exactly when _driverLoadError is null. getDriverClassName returns the name given at construction. getDriverLoadError returns null when the driver loaded. Otherwise it returns "Failed to load JDBC driver:" followed by the class name, a space and the reason. That is the trace message without the URL part, so it can be shown to a user or put into an exception without repeating the connection string.

I considered other ways. The constructor could rethrow, or throw its own exception, on a driver failure. That changes what callers get today. Right now the pool is simply built from the parameters, and a failing driver there would turn a null from get into an exception at construction. I also considered making get return early, or print something different, when the driver failed. That is unwise too. DriverManager may already have a matching driver registered by another route, such as another pool with the same driver or a driver registered some other way, so the connection attempt can still succeed. get therefore stays exactly as it is: same call, same output to standard error, same null on failure. The new state is only information the caller can read.

The three methods are virtual, like every other method in the class. They are not part of CATIJDBCConnectionPool, and I do not change that interface, because other implementations of it probably exist and would break. A caller that wants the information needs the concrete type or a cast. The place that builds the pool constructs CATJDBCConnectionPoolDefault directly, so the information is there at the point where it is most useful.

Here is an example. Construct the pool with URL "jdbc:db2:SAMPLE" and driver "no.such.Driver". Today the trace receives "Failed to load JDBC driver:no.such.Driver class not found. dbURL is :jdbc:db2:SAMPLE", and the caller learns nothing until get prints an SQLException and returns null. With the new state, the same trace line still appears. In addition, isDriverLoaded returns false, getDriverClassName returns "no.such.Driver", and getDriverLoadError returns "Failed to load JDBC driver:no.such.Driver class not found". isDB2 still returns true, because the vendor checks look only at the URL.

Second example: a driver class that exists but has no accessible no-argument constructor. newInstance then throws either InstantiationException or IllegalAccessException, depending on the cause. The error string then ends in "instantiation problem" or "access problem" instead. When the driver loads normally, no catch runs. _driverLoadError stays null, isDriverLoaded is true, and getDriverLoadError returns null.

Some edge cases. If the driver class name is null, Class.forName most likely throws an exception that none of the three handlers catches. It then leaves the constructor just as it does now, and I leave that path alone. The fields are assigned only in the constructor and never changed afterwards. The answers are therefore stable for the life of the pool, and reading them from several threads is no more a concern than reading _dbURL. A driver that loads but later refuses connections still reports isDriverLoaded as true. That is correct, because the method says nothing about connectivity, only about the driver class.

Two comments become false or incomplete. The header says a missing or unusable driver is "only traced". I reword it to say the outcome is also remembered and can be queried. The summary on get says it returns null on failure. I extend it to mention that the driver status can be checked beforehand, and that get still tries to connect even when the driver did not load. The summaries on release, mangle and the vendor checks stay correct.

A test should pin down three states. First, a pool built with a class name that does not exist reports isDriverLoaded false, keeps the exact class name, and returns the exact message ending in "class not found". Second, a pool built with a real driver reports true and a null error. Third, a class that exists but cannot be instantiated maps to the right one of the two other reasons. It should also check that get on a pool whose driver failed still returns null rather than throwing, so the earlier behaviour stays in place. The trace text itself does not need a new test, since I leave it unchanged.

None of this touches the URL, the credentials, mangle or unmangle, or the vendor checks. A caller that never uses the new methods sees exactly the same objects, output and return values as before. Callers that do use them get a clear, early answer to the most common setup mistake.

@@ -1,8 +1,9 @@
 /*
  * Implements the pool interface without keeping connections: each get opens a fresh DriverManager
  * connection with the stored URL and credentials, and each release closes it. The constructor
- * first loads the named driver class. A missing or unusable driver is only traced, so the failure
- * shows up later when get returns null. The vendor checks look only at the URL prefix.
+ * first loads the named driver class. A missing or unusable driver is traced and its outcome is
+ * remembered, so callers can ask whether the driver loaded (and why not) instead of only finding
+ * out later when get returns null. The vendor checks look only at the URL prefix.
  */
 using System;
 using com.quavanex.catjsystem.catjdbc;
@@ -18,26 +19,35 @@
     private string _dbURL;
     private string _user;
     private string _pwd;
+    private string _driverClassName;
+    /// <summary>
+    /// Null when the driver class was loaded; otherwise the short reason it could not be.
+    /// </summary>
+    private string _driverLoadError;
 
     public CATJDBCConnectionPoolDefault(string idbURL, string iuser, string ipwd, string idriverClassName)
     {
       _dbURL = idbURL;
       _user = iuser;
       _pwd = ipwd;
+      _driverClassName = idriverClassName;
       try
       {
         java.lang.Class.forName(idriverClassName).newInstance();
       }
       catch (java.lang.ClassNotFoundException)
       {
+        _driverLoadError = "class not found";
         _trace.println("Failed to load JDBC driver:" + idriverClassName + " class not found. dbURL is :" + _dbURL);
       }
       catch (java.lang.InstantiationException)
       {
+        _driverLoadError = "instantiation problem";
         _trace.println("Failed to load JDBC driver:" + idriverClassName + " instantiation problem. dbURL is :" + _dbURL);
       }
       catch (java.lang.IllegalAccessException)
       {
+        _driverLoadError = "access problem";
         _trace.println("Failed to load JDBC driver:" + idriverClassName + " access problem. dbURL is :" + _dbURL);
       }
     }
@@ -59,6 +69,7 @@
 
     /// <summary>
     /// On failure, prints the error to standard error and returns null instead of throwing.
+    /// It still tries to connect when the driver did not load; isDriverLoaded tells that beforehand.
     /// </summary>
     public virtual Connection get()
     {
@@ -71,6 +82,35 @@
         java.lang.System.err.println(ex.ToString());
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the driver class named at construction was loaded and instantiated.
+    /// A false result means get may return null for lack of a driver.
+    /// </summary>
+    public virtual bool isDriverLoaded()
+    {
+      return _driverLoadError == null;
+    }
+
+    /// <summary>
+    /// Returns the driver class name given at construction.
+    /// </summary>
+    public virtual string getDriverClassName()
+    {
+      return _driverClassName;
+    }
+
+    /// <summary>
+    /// Returns why the driver could not be loaded, or null when it was loaded.
+    /// </summary>
+    public virtual string getDriverLoadError()
+    {
+      if (_driverLoadError == null)
+      {
+        return null;
+      }
+      return "Failed to load JDBC driver:" + _driverClassName + " " + _driverLoadError;
     }
 
     /// <summary>
